Effects queued by name (for example from a chat command) are never removed. Each one is redrawn every frame from then on, and its 32-pose animation loops forever. Repeated commands keep adding more meshes to draw each frame, and nothing in the game can take them away again.

I want two optional settings for queued effects: how long one lasts after it first appears, and how many may exist at once, with the oldest going first. I also want a way to remove them all. By default both settings should be off, so today's behaviour stays exactly as it is.

Today QueueEffect builds a LightSource, sets its Position and appends it to QueuedEffects with AddLast. The comment there says the effect is kept "so it is drawn on later frames too". That is the only place the queue changes in this part of the class. DrawQueuedEffects walks the whole queue every frame in a foreach and hands each entry to DrawQueuedEffect. Nothing in this file ever removes an entry, so the queue only grows. Every name that QueueEffectsByName matches adds one more entry. A duplicate group name adds several.

The cost shows up in DrawQueuedEffect. For every entry it sets the rasterizer, technique, samplers, textures and blend state. Then it walks either the bone hierarchy through DrawMeshNode or every skin through DrawMeshPart, and each mesh part with a vertex buffer means a vertex buffer bind and a DrawPrimitives call. The animation never ends either. The frame is (int)(age * 16 + 0.5) and the pose is frame & 31, so an effect cycles through its 32 poses forever. With a long session and a command that spawns effects, draw work grows without bound. There is no way to get a clean scene back short of whatever recreates QueuedEffects, if anything does.

The natural clock for an expiry already exists. DrawQueuedEffect stamps source.Range with the current time when Range is 0, and its comment says this is the time of the first draw. That stamp is what the animation measures age from. So I count a lifetime from Range as well. An effect then lives for a set number of seconds after it first appears on screen, not after it was queued. That matches what a player sees. It also means an effect queued while state 2 is not drawing does not use up its lifetime unseen.

I add two public fields on the class: a lifetime in seconds, QueuedEffectLifetime, and a cap on the number of entries, QueuedEffectLimit. Both default to 0, and 0 or less means "off". With both at 0 the new checks never remove anything, so every existing path gets exactly what it gets now. That includes the one caller that queues effects with QueueEffectsByName and two arguments. I leave that method's signature alone. I considered giving QueueEffect a per-effect lifetime argument. LightSource is defined elsewhere, though, and has no field where such a value could live. A side dictionary keyed by LightSource just for that is more machinery than this option needs. A single setting applied to the whole queue is enough to stop the growth.

I also add ClearQueuedEffects, which empties the queue outright. With the lifetime off there is currently no way to get rid of effects, and a command or menu elsewhere will want a reset that does not depend on either setting.

For the expiry, the foreach in DrawQueuedEffects cannot stay. Removing from a collection inside a foreach over it throws, and Draw's catch would turn that into an AppLog line and a SharedState label on every frame. QueuedEffects is probably a LinkedList<LightSource>, judging by AddLast and the foreach over LightSource values. So I walk it by LinkedListNode. I read node.Next before deciding anything, because Remove detaches the current node. An entry is removed when the lifetime is positive, Range is not 0 and now minus Range is at least the lifetime. Otherwise it is drawn as before. Walking nodes needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Checking Range for 0 matters. An entry that has never been drawn still has Range 0, and treating that as a timestamp would make its age equal to the whole game time, so it would be dropped at once. Keeping such entries guarantees that every effect is drawn at least once. Even a tiny lifetime such as 0.001 draws the effect on the frame that stamps Range and drops it on the next frame. One quirk carries over: an effect first drawn when TotalSeconds is exactly 0 stamps Range as 0 and gets stamped again on the next frame. That affects only how long such an effect lives, never whether it is shown, and it already shifts its animation the same way.

The cap goes in QueueEffect, right after AddLast. While the limit is positive and Count exceeds it, RemoveFirst drops the oldest entry. The oldest are at the front because entries are only ever appended, and the effect just queued always survives. Enforcing the cap at queue time, not at draw time, keeps the queue bounded even during long stretches when state 2 is not drawing and DrawQueuedEffects never runs. If QueueEffectsByName matches several groups under one name and the limit is smaller than that count, only the last few matches remain. That is the honest meaning of "at most N effects".

An example with the lifetime set to 3: an effect first drawn at 10.0 seconds is still drawn at 12.9. Its age is 2.9, the frame is (int)(46.9) = 46, and the pose is 46 & 31 = 14, exactly as today. At 13.0 the age reaches 3.0, the check is "at least", and the entry is removed before it is drawn. Under the present code the same effect would be drawn at 13.0 with frame 48 and pose 16, and would keep going forever. With both fields left at 0, that 13.0 frame draws pose 16 just as it does now.

An example of the cap: with QueuedEffectLimit at 2 and three effects queued one after another, the third AddLast brings Count to 3. One RemoveFirst drops the first effect and leaves the second and third. With the limit at 0 all three stay, as now.

Odd values need no special handling. A negative lifetime or limit fails the "greater than 0" test and means off, the same as 0. A NaN lifetime also fails that comparison, so it means off rather than removing everything. Lowering the lifetime while effects are already running applies on the next drawn frame: anything already older than the new value goes at once. Lowering the limit does not trim the queue by itself. It takes effect on the next QueueEffect call, and its while loop trims all the way down in one go. I state that in the field's comment so nobody expects an immediate trim.

Threading does not change. The existing foreach already assumes QueuedEffects is not modified from another thread while Draw runs, and InterpolateSegments takes LogLock for its own data but this path takes no lock. The node walk and RemoveFirst rely on the same assumption that queueing happens on the game thread. That still has to be confirmed for the command path that calls QueueEffectsByName, but it is no weaker than today.

Three comments become incomplete. The QueueEffect comment now has to mention that the effect stays only until the lifetime runs out or the queue is cleared. The DrawQueuedEffects comment gains the removal rule and the reason for keeping entries with Range 0. The Range comment in DrawQueuedEffect should say that the lifetime is measured from the same stamp, so anyone changing how Range is set knows it now drives expiry too.

A test should pin down several things. With both fields at 0 nothing is ever removed. An entry with Range 0 is drawn even when the lifetime is positive. An entry is removed on the first frame where the age equals the lifetime exactly, and not one frame earlier. Queueing past the limit removes from the front and keeps the newest. ClearQueuedEffects empties the queue whatever the settings are. Removing the middle entry of three must still draw the other two in order.

@@ -8,6 +8,7 @@
  * is written to AppLog and stored as the SharedState label, which the debug overlay prints.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,18 @@
 #pragma warning disable 219
 
 public sealed partial class MainGame : Microsoft.Xna.Framework.Game {
+
+	/// <summary>
+	/// Seconds a queued effect stays in QueuedEffects, counted from its first draw. Zero or less
+	/// keeps every effect until ClearQueuedEffects empties the queue, which is the default.
+	/// </summary>
+	public double QueuedEffectLifetime = 0d;
+
+	/// <summary>
+	/// Most effects QueuedEffects may hold. Queueing past it drops the oldest first; lowering it
+	/// trims the queue on the next QueueEffect call. Zero or less means no limit, the default.
+	/// </summary>
+	public int QueuedEffectLimit = 0;
 
 	/// <summary>
 	/// SplitAngle splits ElapsedSeconds into three outputs. Cells whose Index is below the first
@@ -592,17 +605,46 @@
 
 	private void QueueEffect(int type, DoubleVector3 position) {
 		// The new light source starts with no position besides the one set here, and QueuedEffects
-		// keeps it so it is drawn on later frames too.
+		// keeps it so it is drawn on later frames too, until QueuedEffectLifetime runs out or the
+		// queue is cleared.
 		LightSource r = new LightSource(type);
 		r.Position = position;
 		QueuedEffects.AddLast(r);
+		// With a positive QueuedEffectLimit the oldest effects are dropped first, so the one just
+		// queued always survives. A limit of 0 or less leaves the queue unbounded.
+		while (QueuedEffectLimit > 0 && QueuedEffects.Count > QueuedEffectLimit) {
+			QueuedEffects.RemoveFirst();
+		}
 	}
 
 	private void DrawQueuedEffects(Effect effect, GameTime gameTime) {
-		// Every queued effect is redrawn each frame with the same effect object.
-		foreach (LightSource queued in QueuedEffects) {
-			DrawQueuedEffect(effect, queued, gameTime);
-		}
+		// Every queued effect is redrawn each frame with the same effect object. When
+		// QueuedEffectLifetime is positive, an effect whose first draw lies that many seconds or
+		// more in the past is removed instead of drawn. An effect not yet drawn still has Range 0
+		// and is always kept, so each effect is drawn at least once.
+		double now = gameTime.TotalGameTime.TotalSeconds;
+		double lifetime = QueuedEffectLifetime;
+		LinkedListNode<LightSource> node = QueuedEffects.First;
+		while (node != null) {
+			// The next node is read first, because Remove detaches the current one.
+			LinkedListNode<LightSource> next = node.Next;
+			LightSource queued = node.Value;
+			if (lifetime > 0d && queued.Range != 0d && now - queued.Range >= lifetime) {
+				QueuedEffects.Remove(node);
+			}
+			else {
+				DrawQueuedEffect(effect, queued, gameTime);
+			}
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Removes every queued effect at once, whatever QueuedEffectLifetime and QueuedEffectLimit
+	/// are set to.
+	/// </summary>
+	public void ClearQueuedEffects() {
+		QueuedEffects.Clear();
 	}
 
 	private byte GetActiveMode() {
@@ -682,7 +724,7 @@
 	private void DrawQueuedEffect(Effect effect, LightSource source, GameTime gameTime) {
 		Skeleton model = MeshGroups[source.Id];
 		// Range stores the time of the first draw, so each effect's animation starts from when it
-		// first appears.
+		// first appears. DrawQueuedEffects measures QueuedEffectLifetime from this same time.
 		if (source.Range == 0d) {
 			source.Range = gameTime.TotalGameTime.TotalSeconds;
 		}
